The diagnostic message for an encounter's procedures repeats a count supplied by the caller and says nothing about the procedures actually in the list. The two can disagree, so a message that posts too few procedures looks the same as a correct one.

Keep the existing text and follow it with the procedures really being sent: how many there are, and their codes and modifiers in display order. A procedure with several entries counts once, and long lists are shortened. When the supplied count is a number that differs, say so clearly. The posted data must not change.

DiagnosticMessage builds one interpolated string, and the only thing it says about procedures is the ProcedureCount field. That field is a string the caller fills in, and the comment above the method admits that it can disagree with the list. The Procedures list, which is what gets posted, plays no part in the message at all.

That makes the message weakest exactly where it should help. Suppose ProcedureCount is "3" but only two procedures reached the list. Today the text reads "Procedure Count: 3", the same as it would for a complete encounter. Someone investigating a missing procedure gets false comfort from it, and nothing tells them which codes went out.

The obvious small fix is to print Procedures.Count in place of the string. I don't want that, for two reasons. It throws away the caller's figure, which is the only independent value to check the list against. It would also count the wrong thing: the acquisition service sets VendorEncounterProcedureId from the visit procedure and AssociatedDxCode from one of its diagnoses, so a procedure with two diagnoses probably arrives as two entries sharing one id. A raw count would then raise a false alarm for a perfectly good encounter.

So I gather entries by VendorEncounterProcedureId first and count the groups. An entry whose id is null or empty can't be tied to any other, so it forms its own group. Merging all such entries together would hide procedures, which is the opposite of what this message is for. The grouping walks the entries once and keeps a dictionary only for the ids it can trust.

For the order I use DisplayOrder. It is carried on every entry, and its comment says it is not used for sorting here, so this is its first use in these classes. OrderBy is a stable sort, so entries with equal values keep their insertion order. It also yields a new sequence and leaves the Procedures list itself alone. I considered sorting the list in place so that the post follows the same order, but the receiving side may depend on what it gets today, and a diagnostic has no business altering the payload.

Take an encounter with ProcedureCount "3" and three entries: 36415 with id B and display order 2, then 99213 with modifier 25, id A and display order 1, twice, once for each of two diagnoses. The present message contains "Procedure Count: 3" and ends after the visit id. The new one has that same text and continues with "Procedures(2 listed: 99213 [25] (2 entries), 36415), Count mismatch(Expected: 3, Listed: 2)". Comparing with the raw list length would have found three on both sides and missed the problem.

An empty list is the other telling case. With ProcedureCount "0" the addition is just "Procedures(0 listed)", which agrees and raises nothing. With ProcedureCount "2" it becomes "Procedures(0 listed), Count mismatch(Expected: 2, Listed: 0)", where today the reader sees a plain count of 2 while the body carries an empty array. If the string is null or not a whole number, there is nothing to compare, so I list the procedures and stay silent about a mismatch.

The comparison rests on ProcedureCount meaning procedures and not procedure and diagnosis pairs. The name says so, and the service copies it from a field of the same name on its visit record, but how that value is computed still has to be checked. If it turned out to count pairs, the wording would be misleading for procedures with several diagnoses, though nothing that is sent would be affected.

The present method never touches Procedures, so it can't fail on the state of that list. I want to keep that property, because a diagnostic that throws could get in the way of a send. Procedures is a public field, so it could be set to null; I treat that as no procedures. A null element is passed over as well, since it has no code or id to show.

Each label is built on EncounterProcedure, next to the fields it reads. It shows SourceCode and then the modifier in square brackets when there is one. The service fills Modifier from a ToString call on something it assembles, so stray blanks are possible, and I trim them. When SourceCode is missing, the label gives the entry's id, because that is the only handle left for finding the row. I leave the diagnosis codes and descriptions out: the entry count already explains the repetition, and the message has no need of more clinical detail.

Length needs some care, since the text probably ends up in a log or a stored column whose limits I would want to check. I name at most ten procedures and then say how many more there are. The total and the mismatch are computed over all groups, so the cap affects only the names. The existing wording stays in front, including the single space after the visit id, and the message still ends in a space, so a caller that appends to it or searches for the old phrases finds the same text.

The payload stays as it is because everything new is a constant or a method, and the serializer writes neither; no field is introduced. Three comments do need to follow: the one on DiagnosticMessage, the one on DisplayOrder that denies any sorting, and the class comment saying all members but one are serialized, which should now speak of fields. The comment on the diagnostic fields also gains a word about the comparison.

A test should pin the mixed example above with its full suffix, then a matching count with no mismatch text, a non-numeric count, two entries without ids counted as two, and a null list. Eleven distinct procedures should show ten labels and "and 1 more". One further check should serialize an instance before and after calling DiagnosticMessage and compare the two strings, which proves both that the list order is untouched and that nothing diagnostic leaks into the post.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -18,7 +20,7 @@
         #region DIAGNOSTICS
         /// <summary>
         /// The diagnostic fields are local-only. ProcedureCount is a string that the caller fills
-        /// in, and it is not computed from Procedures.
+        /// in, and it is not computed from Procedures. DiagnosticMessage reports when the two disagree.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string PatientExternalID;
@@ -49,6 +51,65 @@
         /// </summary>
         public List<EncounterProcedure> Procedures = new List<EncounterProcedure>();
 
+        #region PROCEDURE SUMMARY
+        /// <summary>The most procedures named in the diagnostic message. Any others are only counted.</summary>
+        private const int MaxProceduresInDiagnostic = 10;
+
+        /// <summary>
+        /// Gathers the entries of Procedures by VendorEncounterProcedureId, in DisplayOrder. A procedure
+        /// can have several entries, one per associated diagnosis. An entry without an id stands alone.
+        /// The Procedures list itself is not reordered.
+        /// </summary>
+        private List<List<EncounterProcedure>> GroupEntriesByProcedure()
+        {
+            var groups = new List<List<EncounterProcedure>>();
+            if (Procedures == null)
+                return groups;
+
+            var groupsById = new Dictionary<string, List<EncounterProcedure>>();
+            foreach (var entry in Procedures.Where(p => p != null).OrderBy(p => p.DisplayOrder))
+            {
+                var id = entry.VendorEncounterProcedureId;
+                List<EncounterProcedure> group;
+                if (string.IsNullOrEmpty(id) || !groupsById.TryGetValue(id, out group))
+                {
+                    group = new List<EncounterProcedure>();
+                    groups.Add(group);
+                    if (!string.IsNullOrEmpty(id))
+                        groupsById[id] = group;
+                }
+                group.Add(entry);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Describes the procedures that are really in the list, and flags a ProcedureCount that is a
+        /// number but differs from them.
+        /// </summary>
+        private string ProcedureSummary()
+        {
+            var groups = GroupEntriesByProcedure();
+            var summary = new StringBuilder();
+
+            summary.Append($"Procedures({groups.Count} listed");
+            if (groups.Count > 0)
+            {
+                var labels = groups.Take(MaxProceduresInDiagnostic).Select(g => g[0].DiagnosticLabel(g.Count));
+                summary.Append(": ").Append(string.Join(", ", labels));
+            }
+            if (groups.Count > MaxProceduresInDiagnostic)
+                summary.Append($", and {groups.Count - MaxProceduresInDiagnostic} more");
+            summary.Append(")");
+
+            int expected;
+            if (int.TryParse(ProcedureCount, out expected) && expected != groups.Count)
+                summary.Append($", Count mismatch(Expected: {expected}, Listed: {groups.Count})");
+
+            return summary.ToString();
+        }
+        #endregion
+
         #region OVERRIDES
         /// <summary>
         /// The returned Guid is the local VisitUid, which is never sent.
@@ -74,19 +135,19 @@
         }
 
         /// <summary>
-        /// The count shown is the ProcedureCount string and not Procedures.Count, so it can
-        /// disagree with the list.
+        /// Procedure Count is the ProcedureCount string as the caller gave it. The summary at the end
+        /// comes from the Procedures list and says so when the two disagree.
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"Encounter on {EncounterDate}, Procedure Count: {ProcedureCount}, Patient(Id:{PatientExternalID}, Name:{PatientLastName}, {PatientFirstName}),  Provider({ProviderLastName}, {ProviderFirstName}), VisitId({VisitUid}) ";
+            return $"Encounter on {EncounterDate}, Procedure Count: {ProcedureCount}, Patient(Id:{PatientExternalID}, Name:{PatientLastName}, {PatientFirstName}),  Provider({ProviderLastName}, {ProviderFirstName}), VisitId({VisitUid}) {ProcedureSummary()} ";
         }
         #endregion
 
     }
 
     /// <summary>
-    /// This class is a list item in SaveEncounterProcedures.Procedures. All members except
+    /// This class is a list item in SaveEncounterProcedures.Procedures. All fields except
     /// DisplayOrder are serialized.
     /// </summary>
     public class EncounterProcedure
@@ -94,8 +155,8 @@
         #region MEMBERS
 
         /// <summary>
-        /// DisplayOrder is local-only. The list is posted in its insertion order, and this value is
-        /// not used for sorting here.
+        /// DisplayOrder is local-only. The list is posted in its insertion order, and this value only
+        /// orders the procedures named in the diagnostic message.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int DisplayOrder;
@@ -121,6 +182,22 @@
         public string ServiceDate;
 
         #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Short label for the diagnostic message: the code, any modifier, and the number of entries
+        /// when the procedure has more than one. Without a code, the entry's id is shown instead.
+        /// </summary>
+        internal string DiagnosticLabel(int entryCount)
+        {
+            var label = string.IsNullOrEmpty(SourceCode) ? $"no code, Id:{VendorEncounterProcedureId}" : SourceCode;
+            if (!string.IsNullOrWhiteSpace(Modifier))
+                label += $" [{Modifier.Trim()}]";
+            if (entryCount > 1)
+                label += $" ({entryCount} entries)";
+            return label;
+        }
+        #endregion
     }
 
 
